Adding a new vendor fails silently when the next number in the vendor series already belongs to an existing record: nothing is added, and the card moves to the last existing vendor as if it were the new one. Anything typed next can overwrite that vendor. A new vendor should get the next number in the series that is still free, and the stored series should continue from there.

InsertNewRow reloads the settings, advances NoSeries_Vendor by one step with IncStr, gives the result to the Contacts object and calls Insert. The comment above the method says what happens on a clash: Insert appends only when no item already has that No, so on a duplicate nothing is added, yet the advanced series is still saved. The method does not notice this and goes straight on to MoveLast, which then lands on a vendor that was already there. The cause is that the number is taken from the series without being compared with the records in the list.

Suppose the stored series is "V002" and the list holds V001, V002 and V003. Assuming IncStr raises the trailing digits, as its use here suggests, the present lines produce "V003", Insert refuses it, and the card shows the old V003. With the new lines "V003" is found in use, the series steps once more to "V004", that number is free, and a blank record is appended under it with "V004" as the new series value. If the stored series is "V004" instead, both versions give "V005", because the loop body never runs.

I look for a free number before Insert rather than checking afterwards whether the list grew. Checking afterwards would only tell me that the insert had failed, and the user would have to ask for a new record again until the series had passed the occupied stretch. Insert keeps its own duplicate rule, and the card simply stops offering it a number that is known to be taken. The comparison reads the binding source's list, which is the same list the card displays. That also holds when the card is opened from frmVendorList, which hands over its own DataSource.

The search needs a limit, because I cannot assume that IncStr always yields a different value; a series without digits might come back unchanged. A list of n records can occupy at most n numbers, so n further steps after the first are enough whenever the steps differ. If the series does not move at all, the loop still ends, and Insert declines the duplicate just as it does now. That remaining case is a badly configured series, and I leave it alone. An empty list gives a limit of zero and takes the first number directly.

The setting is assigned only once, after the search, so its format stays the same and the skipped numbers are not tried again next time. The comment on InsertNewRow has to change, since an ordinary duplicate no longer ends without a record. A test should pin down a clash with one record, a run of several occupied numbers, a free next number, and an empty list, checking both the No of the appended record and the series value. It still has to be checked that Insert compares numbers exactly, as the new comparison does.

@@ -386,11 +386,27 @@
         }
 
         /// <summary>
-        /// Settings are reloaded first so the series continues from the last stored value. Init
-        /// blanks every field except No before the new No is set. Insert appends a copy only when
-        /// no item already has that No. On a duplicate nothing is added, yet the advanced series is
-        /// still saved. Items is a plain List that raises no change events, so ResetBindings makes
-        /// the bound controls re-read it.
+        /// Tells whether a record in the bound list already carries the given number.
+        /// </summary>
+        private bool IsNoInUse(string no)
+        {
+            foreach (Contact contact in contactsBindingSource.List)
+            {
+                if (contact.No == no)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Settings are reloaded first so the series continues from the last stored value. Numbers
+        /// that a record already has are skipped, because Insert appends a copy only when no item
+        /// has that No. Init blanks every field except No before the new No is set. Items is a
+        /// plain List that raises no change events, so ResetBindings makes the bound controls
+        /// re-read it.
         /// </summary>
         public override void InsertNewRow()
         {
@@ -400,10 +416,19 @@
             Properties.Settings.Default.Reload();
 
             Util util; 
-            Properties.Settings.Default.NoSeries_Vendor = util.IncStr(Properties.Settings.Default.NoSeries_Vendor);
+            string no = util.IncStr(Properties.Settings.Default.NoSeries_Vendor);
+
+            // The records can occupy at most Count numbers, so Count further steps reach a free one.
+            // The limit also ends the search when the series cannot be advanced.
+            for (int i = 0; i < contactsBindingSource.Count && IsNoInUse(no); i++)
+            {
+                no = util.IncStr(no);
+            }
+
+            Properties.Settings.Default.NoSeries_Vendor = no;
 
             contacts.Init();
-            contacts.No = Properties.Settings.Default.NoSeries_Vendor;
+            contacts.No = no;
             contacts.Insert();
 
             contactsBindingSource.MoveLast();
